The additional foreign-country amounts (EU work, bonus, reward and the lump sums) are described twice in the timesheet conversion: once as a run of lists to save, and again as separate branches for reloading. Nothing ties the two together. An amount kind handled only when saving is stored and then vanishes without any error on reload, so a driver's pay can shrink between a save and a load. Each of these kinds should be described in one place that both directions follow. Stored data, the order of saved components and reload results must stay exactly as they are.

On the saving side, `ConvertToEntity` adds eight plain lists straight into `listOfForeignCountryComponents`: EU work, bonus, reward, all-rates lump sum, duty lump sum, night work lump sum, overtime lump sum and lump sum settlements. The concrete list a component came from is not stored. Only its `AmountComponentType` survives, and the reload has to work out the right list from that.

On the reloading side, the component overload of `ConvertToModel` has a case for each of those eight kinds. Six stand at the top of the switch, while bonus and reward sit further down, between night work and the extra addition. Every one does the same thing: it builds a component from the country, the rate and the unit type, sets the duration from ticks, and calls `Add` on one list.

The weakness is that these are two descriptions of one fact. The doc comment admits it, saying a new type needs both a case and a source list to make the round trip. If somebody adds only the list, saving works, the row is written, and the reload matches no case and adds nothing. The next save from that reloaded model then no longer contains the amount. For pay data that is a poor way to find out about a forgotten line.

I want one entry per additional amount holding all three facts: the component type, how to read its list from the model, and how to put a stored component back. `ConvertToEntity` walks the entries, and the component overload looks its entry up by type. Someone adding a kind then writes one entry, and its constructor asks for the reading and the restoring part together, so one cannot be left out by oversight.

The obvious smaller remedy is a default branch that throws on an unknown type. I decide against it. It would turn a silent loss into a timesheet that cannot be opened, and rows with a type nobody handles may already exist; that would have to be checked against real data first. It would also leave the two descriptions in place, only making the mistake louder. An unknown type therefore still adds nothing, and the doc comment keeps saying so.

I also consider moving every component type into the same table. The grouped containers do not fit the shape as well. They are read through `GetAllComponents` and filled through `AddComponent`, and one container can hold several component types, so an entry per type would read the same container more than once and save its components in duplicate. The plain lists pair one type with one list, which is exactly what an entry can express. So the switch stays for the grouped ones, and I say why in the comment on the table.

Order matters on the saving side. Today the lists are appended as EU work, bonus, reward, all rates, duty, night work, overtime, settlements, after the grouped containers. I keep the entries in that same sequence and hold them in a `List`, not a dictionary, because a dictionary makes no promise about enumeration order. The collection of component entities then comes out in the same order as before, and the comment on the table states that its order is the saving order.

A lookup by `FirstOrDefault` over eight entries is a linear scan for each stored component. That is a handful of enum comparisons next to building a rate and a component object, so I do not think a second, keyed structure is worth keeping in step with the list. `System.Linq` and `System.Collections.Generic` are already in use here, so nothing new has to be imported.

For a concrete reload, take a stored component of type `Bonus` with a duration of 72,000,000,000 ticks. Under the present lines the switch reaches the bonus case, and `AdditionalAmountsForBonus` gains one `TimesheetAmountsForeignCountryBonusComponent` with a duration of two hours and the rate built just before the switch. Under the new lines the lookup finds the bonus entry, its delegate performs the same `Add` with the same arguments, and the method returns before the switch. The model ends up the same.

For a save, take a model with one reward, one bonus and nothing else in the additional lists. Today the bonus is appended before the reward, because its `AddRange` comes first. With the table, the bonus entry precedes the reward entry, so the two come out in the same order. A type such as `NightWork` has no entry, so the lookup gives null and control passes to the switch, which puts it into its grouped container as now.

Failure behaviour should not drift either. If one of the additional lists is null on the model, `AddRange` receives null and throws today. The loop passes whatever the entry reads straight to `AddRange`, so it still throws in the same situation. I do not add a guard there, since quietly skipping a missing list would be a different decision and has nothing to do with keeping the two directions together.

Each entry names its list twice, once to read and once to add. A generic entry could name it once, but it would then have to state the element type of each list, and I prefer not to tie the table to that. The two mentions now sit on neighbouring lines, where a mismatch is easy to see, instead of in two distant methods. The reading delegate returns an `IEnumerable` of the base component, which is what `AddRange` already accepts from these lists.

Several comments become wrong with this and need to change along with the code. The class summary says every component type needs matching work on both sides, the comment above the flat list credits the switch with all the routing, and the doc on the component overload talks only of cases. The note inside the switch that plain-list and grouped types are mixed there no longer holds, because only grouped ones remain.

A test should take a model with one component in each of the eight lists, give them distinct durations, convert it to an entity and check the sequence of `ComponentType` values. It should then convert that entity back, with the related country and currency entities filled in, and check that every list has exactly one component with its own duration. One more case should store a grouped type and confirm that it still lands in its container and in none of the plain lists, which pins down the fall-through to the switch.

@@ -6,7 +6,8 @@
  * ConvertToModel builds the model from the country, currency, homeland and exchange rate, creates
  * the accommodation and allowance containers when needed, then lets each part and component entity
  * convert itself. Those per-item ConvertToModel overloads return nothing; they add into the shared
- * model passed in, so its containers must exist before they run.
+ * model passed in, so its containers must exist before they run. The additional amounts kept as
+ * plain lists are described once, in AdditionalAmountMappings, which both directions follow.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,62 @@
 namespace ObvoRa.DataModel.Extensions
 {
     /// <summary>
-    /// Each conversion has a mirror here; a field or component type added on one side needs the
-    /// matching change on the other to survive a save and reload.
+    /// Each conversion has a mirror here; a field or grouped component type added on one side needs
+    /// the matching change on the other to survive a save and reload. An additional amount kept as
+    /// a plain list needs only an entry in AdditionalAmountMappings.
     /// </summary>
     public static class TimesheetForeignCountryAmountsExtension
     {
+        /// <summary>
+        /// One entry per additional amount list of the model, in the order in which ConvertToEntity
+        /// writes them. Grouped containers are not listed here, because one of them can hold
+        /// several component types.
+        /// </summary>
+        private static readonly List<AdditionalAmountMapping> AdditionalAmountMappings =
+            new List<AdditionalAmountMapping>
+            {
+                new AdditionalAmountMapping(TimesheetAmountComponentType.ForeignCountryEuWork,
+                    amounts => amounts.AdditionalAmountsForEuWork,
+                    (amounts, entity, rate) => amounts.AdditionalAmountsForEuWork.Add(
+                        new TimesheetAmountsForeignCountryEuWorkComponent(amounts.Country, rate, entity.UnitType)
+                        { Duration = new TimeSpan(entity.Duration) })),
+                new AdditionalAmountMapping(TimesheetAmountComponentType.Bonus,
+                    amounts => amounts.AdditionalAmountsForBonus,
+                    (amounts, entity, rate) => amounts.AdditionalAmountsForBonus.Add(
+                        new TimesheetAmountsForeignCountryBonusComponent(amounts.Country, rate, entity.UnitType)
+                        { Duration = new TimeSpan(entity.Duration) })),
+                new AdditionalAmountMapping(TimesheetAmountComponentType.Reward,
+                    amounts => amounts.AdditionalAmountsForReward,
+                    (amounts, entity, rate) => amounts.AdditionalAmountsForReward.Add(
+                        new TimesheetAmountsForeignCountryRewardComponent(amounts.Country, rate, entity.UnitType)
+                        { Duration = new TimeSpan(entity.Duration) })),
+                new AdditionalAmountMapping(TimesheetAmountComponentType.LumpSumAllRates,
+                    amounts => amounts.AdditionalAmountsForAllRatesLumpSum,
+                    (amounts, entity, rate) => amounts.AdditionalAmountsForAllRatesLumpSum.Add(
+                        new TimesheetAmountsForeignCountryLumpSumComponent(amounts.Country, rate, entity.UnitType)
+                        { Duration = new TimeSpan(entity.Duration) })),
+                new AdditionalAmountMapping(TimesheetAmountComponentType.ForeignCountryDutyLumpSum,
+                    amounts => amounts.AdditionalAmountsForDutyLumpSum,
+                    (amounts, entity, rate) => amounts.AdditionalAmountsForDutyLumpSum.Add(
+                        new TimesheetAmountsForeignCountryDutyLumpSumComponent(amounts.Country, rate, entity.UnitType)
+                        { Duration = new TimeSpan(entity.Duration) })),
+                new AdditionalAmountMapping(TimesheetAmountComponentType.LumpSumNightWork,
+                    amounts => amounts.AdditionalAmountsForNightWorkLumpSum,
+                    (amounts, entity, rate) => amounts.AdditionalAmountsForNightWorkLumpSum.Add(
+                        new TimesheetAmountsForeignCountryNightWorkLumpSumComponent(amounts.Country, rate, entity.UnitType)
+                        { Duration = new TimeSpan(entity.Duration) })),
+                new AdditionalAmountMapping(TimesheetAmountComponentType.ForeignCountryOvertimeLumpSum,
+                    amounts => amounts.AdditionalAmountsForOvertimeLumpSum,
+                    (amounts, entity, rate) => amounts.AdditionalAmountsForOvertimeLumpSum.Add(
+                        new TimesheetAmountsForeignCountryOvertimeLumpSumComponent(amounts.Country, rate, entity.UnitType)
+                        { Duration = new TimeSpan(entity.Duration) })),
+                new AdditionalAmountMapping(TimesheetAmountComponentType.ForeignCountryLumpSumSettlement,
+                    amounts => amounts.AdditionalAmountsForLumpSumSettlements,
+                    (amounts, entity, rate) => amounts.AdditionalAmountsForLumpSumSettlements.Add(
+                        new TimesheetAmountsForeignCountryLumpSumSettlementComponent(amounts.Country, rate, entity.UnitType)
+                        { Duration = new TimeSpan(entity.Duration) }))
+            };
+
         /// <summary>
         /// The model's Country and Homeland are dereferenced for their ids, so both must be set;
         /// CountryCurrency may be null and then stores a null currency id. timesheetPart only
@@ -77,8 +129,8 @@
             }
 
             // All remaining components go into one flat list, so the concrete container or list
-            // each came from is kept only through its AmountComponentType, which the
-            // ConvertToModel switch below uses to route it back. Unlike accommodation and
+            // each came from is kept only through its AmountComponentType, which the component
+            // overload of ConvertToModel uses to route it back. Unlike accommodation and
             // allowance, none of these containers or lists is null-checked, so each must exist on
             // the model.
             var listOfForeignCountryComponents = new List<TimesheetAmountsForeignCountryBaseComponent>();
@@ -111,15 +163,11 @@
             listOfForeignCountryComponents.AddRange(
                 model.AmountsForeignCountryAdditionForWorkOnHoliday.GetAllComponents());
             // The additional amounts are already plain lists of components, so they are added
-            // directly rather than through GetAllComponents.
-            listOfForeignCountryComponents.AddRange(model.AdditionalAmountsForEuWork);
-            listOfForeignCountryComponents.AddRange(model.AdditionalAmountsForBonus);
-            listOfForeignCountryComponents.AddRange(model.AdditionalAmountsForReward);
-            listOfForeignCountryComponents.AddRange(model.AdditionalAmountsForAllRatesLumpSum);
-            listOfForeignCountryComponents.AddRange(model.AdditionalAmountsForDutyLumpSum);
-            listOfForeignCountryComponents.AddRange(model.AdditionalAmountsForNightWorkLumpSum);
-            listOfForeignCountryComponents.AddRange(model.AdditionalAmountsForOvertimeLumpSum);
-            listOfForeignCountryComponents.AddRange(model.AdditionalAmountsForLumpSumSettlements);
+            // directly, in the order of the mappings that also restore them.
+            foreach (var additionalAmount in AdditionalAmountMappings)
+            {
+                listOfForeignCountryComponents.AddRange(additionalAmount.ReadFromModel(model));
+            }
 
             // Each component is converted by the base-component overload below, regardless of its
             // concrete type.
@@ -337,46 +385,28 @@
         }
 
         /// <summary>
-        /// The rate is built once, with its stored precision, and shared by whichever case matches.
-        /// A ComponentType with no case here adds nothing, so a new component type needs both a
-        /// case here and a source list in ConvertToEntity to make the round trip.
+        /// The rate is built once, with its stored precision, and shared by whichever mapping or
+        /// case matches. A ComponentType with neither adds nothing, so a new grouped component type
+        /// needs both a case here and a source container in ConvertToEntity to make the round trip.
         /// </summary>
         public static void ConvertToModel(this TimesheetAmountsForeignCountryComponentEntity entity,
             TimesheetForeignCountryAmounts foreignAmounts)
         {
             var rate = new TimesheetForeignCurrencyRate(entity.RateValue, entity.RateCurrencyEntity.ConvertToCurrencyObject(), entity.RatePrecision);
+
+            // Lump-sum, EU-work, bonus and reward types go back to the plain list they were saved
+            // from; the other types go into their grouped container through AddComponent.
+            var additionalAmount = AdditionalAmountMappings.FirstOrDefault(x => x.ComponentType == entity.ComponentType);
+            if (additionalAmount != null)
+            {
+                additionalAmount.AddToModel(foreignAmounts, entity, rate);
+                return;
+            }
+
             switch (entity.ComponentType)
             {
-                // Lump-sum, EU-work, bonus and reward types go to plain lists with Add; the other
-                // types go into their grouped container through AddComponent.
-                case TimesheetAmountComponentType.ForeignCountryDutyLumpSum:
-                    foreignAmounts.AdditionalAmountsForDutyLumpSum.Add(new TimesheetAmountsForeignCountryDutyLumpSumComponent(foreignAmounts.Country, rate, entity.UnitType)
-                    { Duration = new TimeSpan(entity.Duration) });
-                    break;
-                case TimesheetAmountComponentType.ForeignCountryOvertimeLumpSum:
-                    foreignAmounts.AdditionalAmountsForOvertimeLumpSum.Add(new TimesheetAmountsForeignCountryOvertimeLumpSumComponent(foreignAmounts.Country, rate, entity.UnitType)
-                    { Duration = new TimeSpan(entity.Duration) });
-                    break;
-                case TimesheetAmountComponentType.LumpSumNightWork:
-                    foreignAmounts.AdditionalAmountsForNightWorkLumpSum.Add(new TimesheetAmountsForeignCountryNightWorkLumpSumComponent(foreignAmounts.Country, rate, entity.UnitType)
-                    { Duration = new TimeSpan(entity.Duration) });
-                    break;
-                case TimesheetAmountComponentType.LumpSumAllRates:
-                    foreignAmounts.AdditionalAmountsForAllRatesLumpSum.Add(new TimesheetAmountsForeignCountryLumpSumComponent(foreignAmounts.Country, rate, entity.UnitType)
-                    { Duration = new TimeSpan(entity.Duration) });
-                    break;
-                case TimesheetAmountComponentType.ForeignCountryLumpSumSettlement:
-                    foreignAmounts.AdditionalAmountsForLumpSumSettlements.Add(new TimesheetAmountsForeignCountryLumpSumSettlementComponent(foreignAmounts.Country, rate, entity.UnitType)
-                    { Duration = new TimeSpan(entity.Duration) });
-                    break;
-                case TimesheetAmountComponentType.ForeignCountryEuWork:
-                    foreignAmounts.AdditionalAmountsForEuWork.Add(new TimesheetAmountsForeignCountryEuWorkComponent(foreignAmounts.Country, rate, entity.UnitType)
-                    {
-                        Duration = new TimeSpan(entity.Duration)
-                    });
-                    break;
-                // From here, components go into grouped containers, whose GetAllComponents is what
-                // ConvertToEntity reads back on the next save.
+                // Every type handled here goes into a grouped container, whose GetAllComponents is
+                // what ConvertToEntity reads back on the next save.
                 case TimesheetAmountComponentType.ForeignCountryMinimalPayment:
                     foreignAmounts.AmountsForForeignCountryMinimalPayment.AddComponent(
                         new TimesheetAmountsForeignCountryMinimalPaymentComponent(foreignAmounts.Country,
@@ -456,18 +486,6 @@
                             entity.UnitType)
                         { Duration = new TimeSpan(entity.Duration) });
                     break;
-                // Bonus and reward components go to plain lists, which ConvertToEntity adds
-                // directly.
-                case TimesheetAmountComponentType.Bonus:
-                    foreignAmounts.AdditionalAmountsForBonus.Add(new TimesheetAmountsForeignCountryBonusComponent(
-                        foreignAmounts.Country, rate, entity.UnitType)
-                    { Duration = new TimeSpan(entity.Duration) });
-                    break;
-                case TimesheetAmountComponentType.Reward:
-                    foreignAmounts.AdditionalAmountsForReward.Add(new TimesheetAmountsForeignCountryRewardComponent(
-                        foreignAmounts.Country, rate, entity.UnitType)
-                    { Duration = new TimeSpan(entity.Duration) });
-                    break;
                 // Stored under the property spelled AmountsForForeignCountryExtraAddtion, the same
                 // one ConvertToEntity reads.
                 case TimesheetAmountComponentType.ForeignCountryExtraAdditionComponent:
@@ -510,5 +528,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Ties a component type to the plain list that holds it in the model, for saving and reloading.
+        /// </summary>
+        private sealed class AdditionalAmountMapping
+        {
+            public AdditionalAmountMapping(TimesheetAmountComponentType componentType,
+                Func<TimesheetForeignCountryAmounts, IEnumerable<TimesheetAmountsForeignCountryBaseComponent>> readFromModel,
+                Action<TimesheetForeignCountryAmounts, TimesheetAmountsForeignCountryComponentEntity, TimesheetForeignCurrencyRate> addToModel)
+            {
+                ComponentType = componentType;
+                ReadFromModel = readFromModel;
+                AddToModel = addToModel;
+            }
+
+            public TimesheetAmountComponentType ComponentType { get; }
+            public Func<TimesheetForeignCountryAmounts, IEnumerable<TimesheetAmountsForeignCountryBaseComponent>> ReadFromModel { get; }
+            public Action<TimesheetForeignCountryAmounts, TimesheetAmountsForeignCountryComponentEntity, TimesheetForeignCurrencyRate> AddToModel { get; }
+        }
     }
 }
